When a resource cannot be loaded or created, nothing says which one. A single bad row stops the whole list from loading, and the exception does not identify the row, its type or the filter in use. A stored type number that matches no known type quietly becomes a test resource.

Failures should leave a trace message identifying the resource, and unrecognised type numbers should leave a warning. Routine load and count figures should be available on request, through a .NET trace switch named ResourceList that is off by default. Results and exceptions must stay as they are.

The load loop in the list is the place that matters most. It calls Resource.GetByDR for each row and adds the result, with nothing around that call. If one row cannot be turned into a resource, the exception leaves the loop, and neither the row nor the group and type filter is mentioned by these lines. The monitoring service loads every resource of every type through this path, so one damaged row can affect far more than the resource it belongs to, and whoever investigates has to search the table by hand.

The same gap exists in two smaller places. New passes the class from ResourceTypes.GetObjectType straight to Activator.CreateInstance, and a constructor that throws under reflection surfaces as a TargetInvocationException whose own message says little about the requested type. ResourceEntry reads iID, cName and iType one after another, so a failure on the second or third column loses the ID that was read just before it.

The fallback in GetObjectType is a different kind of silence, because nothing fails at all. Any value without its own case yields ResourceTest. That is deliberate for Unknown, and the comment says so, but it also applies to a number that belongs to no member of the enumeration. Such a row loads as a test resource, and an operator has no hint that its stored type is wrong.

I want to report these things and change nothing else. Skipping a bad row and carrying on is tempting, but then the service would silently stop watching that resource, which is worse than a visible failure. Wrapping the exception in a more descriptive one would alter the type that callers may catch. So each failure is written out and then rethrown with a bare throw, which keeps the same exception object on its way to the caller.

For the output I use System.Diagnostics.Trace. It is part of the framework, needs no new dependency, and lets the desktop program and the service each decide through configuration where messages go. The Trace methods only take effect when the TRACE constant is defined for the build. That is the usual project default, but it still has to be checked for this library.

Errors and warnings are always written, since they are rare and important. Successful loads and counts are neither. The group tree asks for a total per type, and the resource grid reloads the list to refresh statuses, so unconditional messages would bury the useful ones. I therefore put the routine figures behind a TraceSwitch named ResourceList, which is off unless configured and speaks at level Info or above. The returned count is held in a local variable first, so the message and the caller get the same number from a single query.

Describing the failing row needs care, because the row has just proved to be unreliable. If the description reads iID and that read throws as well, the new exception would replace the one I am trying to report. Each column is therefore read in its own try block, and a column that cannot be read is shown as the name of the exception type it raised. Reading them separately also means that an unreadable name does not hide a perfectly good ID. I build this description only inside the catch blocks, so a healthy row costs nothing beyond a counter increment.

Take a load of group 4 where the first two rows are fine and the third, with iID 17, makes GetByDR throw. Under the present lines two resources are in the list and the exception leaves the loop with no word about row 17 from here. Under the new lines the list still holds two resources and the same exception still leaves, but an error first states that loading group 4 stopped after 2 resources at iID=17, together with the name, the type number and the full exception text. The counter goes up only after Add succeeds, so it counts resources actually added.

Now take a stored type of 99, assuming no member of the enumeration has that value. Today GetObjectType returns ResourceTest without comment. Afterwards it still returns ResourceTest, and a warning names 99 and the class used instead. With Unknown the result is also ResourceTest, and no warning appears, because Enum.IsDefined finds the member. I choose that test over warning on every fallback because a genuine test type probably reaches the default branch too, and flagging it would be a false alarm. The price is that a member added to the enumeration without its own case stays quiet.

The warning can repeat. GetObjectType is also used when a resource is built from a row, so a bad type number is reported again on each reload. I accept that over remembering which values have been reported, which would need shared state and locking in a static class for a condition that should be corrected in the data anyway.

A null reader given to ResourceEntry deserves a thought. At present the first read throws a NullReferenceException. With the new lines the description meets the same problem on each column, absorbs it and shows that exception name three times, and the original exception then continues to the caller. The existing remark that there is no branch for a null reader remains true, since I am not adding one.

A test should attach a listener to Trace and pin down both the message and the unchanged outcome. For a row whose name cannot be read, the error must contain the ID, and the exception caught must be the one first thrown. For an undefined type number there must be exactly one warning per call and ResourceTest as the result, while Unknown must give the same class with no warning. With the switch off, a successful load and a count should write nothing; with it at Info, each should write one line whose figure matches the rows added or the value returned.

@@ -3,8 +3,12 @@
  * filter and a type filter, where 0 for either turns that filter off, and builds each row through
  * Resource.GetByDR. New and ResourceTypes map a ResourceType to its class. ResourceEntry carries
  * only the ID, name and type read from a row.
+ *
+ * Failures and unrecognised types are written to the System.Diagnostics trace. Routine figures are
+ * written too when the trace switch "ResourceList" is set to Info or higher.
  */
 using System;
+using System.Diagnostics;
 using NorroVio;
 
 namespace OverseerLib
@@ -14,6 +18,9 @@
     /// </summary>
     public class ResourceList : OverseerDataEditableItemList
     {
+        // Off unless configured, as lists and counts are reloaded often.
+        private static readonly TraceSwitch _TraceSwitch = new TraceSwitch("ResourceList", "Loading and counting of resources");
+
         /// <summary>
         /// A new, unsaved resource of pType with the default settings.
         /// </summary>
@@ -22,7 +29,41 @@
             // The single null argument selects each class's one-argument reader constructor, whose
             // null branch applies the default settings. Types without their own case below get
             // ResourceTest.
-            return (Resource)Activator.CreateInstance(ResourceTypes.GetObjectType(pType), new object[] { null });
+            Type objectType = ResourceTypes.GetObjectType(pType);
+            try
+            {
+                return (Resource)Activator.CreateInstance(objectType, new object[] { null });
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("ResourceList: creating a new resource of type {0} as {1} failed: {2}", pType, objectType.Name, ex);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// ID, name and type number of the reader's current row, for trace messages. Never throws, so
+        /// it can be used while another exception is being handled.
+        /// </summary>
+        internal static string DescribeRow(DALDataReader dr)
+        {
+            return string.Format("iID={0}, cName={1}, iType={2}",
+                DescribeColumn(() => dr.GetInt32("iID").ToString()),
+                DescribeColumn(() => dr.GetString("cName")),
+                DescribeColumn(() => dr.GetInt32("iType").ToString()));
+        }
+
+        private static string DescribeColumn(Func<string> pRead)
+        {
+            try
+            {
+                return pRead();
+            }
+            catch (Exception ex)
+            {
+                // One unreadable column must not hide the others.
+                return "<" + ex.GetType().Name + ">";
+            }
         }
 
         public static ResourceList GetList(int pGroupID, ResourceType pType)
@@ -45,7 +86,12 @@
                 // Passing a type value of 0 counts every resource.
                 cmd.CommandText = "SELECT COUNT(*) FROM Resources WHERE (@iType=0 OR iType=@iType)";
                 cmd.AddParamWithValue("@iType", (int)pType);
-                return cmd.ExecuteScalarInt32();
+                int iTotal = cmd.ExecuteScalarInt32();
+                if (_TraceSwitch.TraceInfo)
+                {
+                    Trace.TraceInformation("ResourceList: counted {0} resources of type {1}", iTotal, pType);
+                }
+                return iTotal;
             }
         }
 
@@ -66,9 +112,25 @@
                 cmd.AddParamWithValue("@iType", (int)pType);
                 using (DALDataReader dr = cmd.ExecuteReader())
                 {
+                    int iLoaded = 0;
                     while (dr.Read())
                     {
-                        Add(Resource.GetByDR(dr));
+                        try
+                        {
+                            Add(Resource.GetByDR(dr));
+                        }
+                        catch (Exception ex)
+                        {
+                            // The exception alone does not tell which row is to blame.
+                            Trace.TraceError("ResourceList: loading group {0}, type {1} stopped after {2} resources at {3}: {4}",
+                                pGroupID, pType, iLoaded, DescribeRow(dr), ex);
+                            throw;
+                        }
+                        iLoaded++;
+                    }
+                    if (_TraceSwitch.TraceInfo)
+                    {
+                        Trace.TraceInformation("ResourceList: loaded {0} resources for group {1}, type {2}", iLoaded, pGroupID, pType);
                     }
                 }
             }
@@ -102,7 +164,13 @@
                 case ResourceType.FTP: return typeof(Resources.ResourceFTP);
                 case ResourceType.TCPSocket: return typeof(Resources.ResourceTCPSocket);
                 // Any value without its own case, including Unknown, maps to ResourceTest.
-                default: return typeof(ResourceTest);
+                default:
+                    // A number outside the enumeration points to a bad row, so it is reported.
+                    if (!Enum.IsDefined(typeof(ResourceType), pType))
+                    {
+                        Trace.TraceWarning("ResourceTypes: {0} is not a known resource type, using {1}", (int)pType, typeof(ResourceTest).Name);
+                    }
+                    return typeof(ResourceTest);
             }
         }
     }
@@ -120,9 +188,17 @@
         {
             // The reader must supply iID, cName and iType; there is no branch for a null reader
             // here.
-            ID = dr.GetInt32("iID");
-            Name = dr.GetString("cName");
-            Type = (ResourceType)dr.GetInt32("iType");
+            try
+            {
+                ID = dr.GetInt32("iID");
+                Name = dr.GetString("cName");
+                Type = (ResourceType)dr.GetInt32("iType");
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("ResourceEntry: reading {0} failed: {1}", ResourceList.DescribeRow(dr), ex);
+                throw;
+            }
         }
     }
 }
